The debug commands on the player give no feedback. Switching controls, setting a controls type, changing the coin attract range and spawning enemies all finish silently, and enemies the pool cannot supply are skipped without a word. A mistyped argument surfaces only as a raw parse or index exception that does not say which command failed or what it accepts. Each command should log what it actually did, and log a clear warning when it could not do it. A bad argument should produce that warning instead of an exception and change nothing. Valid input must keep its present effect.

These four methods exist for someone who is testing the game by hand, and at present that person has to guess whether a command worked. switchControls moves the controls type one step round a cycle and says nothing. switchControlsToType and changeCoinsAttractRange set a value and say nothing. spawnEnemies places as many enemies as the pool hands over and says nothing about any it had to leave out. On success, silence is merely annoying; on partial success it is misleading.

The failure side is worse. switchControlsToType parses its argument and uses it, less one, as an index into the enum values. The text "abc" therefore ends in a FormatException and "0" ends in an IndexOutOfRangeException from index -1. changeCoinsAttractRange hands its text straight to float.Parse, and spawnEnemies does the same with int.Parse. None of those exceptions names the command or says what would have been accepted. They describe the mechanism, while the tester needs to know about the input.

I want each method to report its own outcome through Unity's Debug class: a plain log line when the command did its work, a warning when it did not or did only part of it. Every message starts with the command's name, so the lines can be filtered from the rest of the log. A warning is the right level for a mistyped argument, because nothing in the game is broken. I also want messages to quote the rejected text, since a stray character is often the whole explanation.

For bad arguments I considered logging and then letting the exception escape as it does now. That would print two entries for one typo, and the second would add nothing. Catching the exceptions around the existing calls would work too, but it needs several exception types for what is an ordinary condition. TryParse expresses it directly. The overloads without a style or culture follow the same rules as the matching Parse calls, so text accepted today is still accepted and yields the same number. Overflow is covered as well: "99999999999" as an enemy count makes int.Parse throw, and it becomes a warning like any other unusable count.

The cycle in switchControls has a quiet corner of its own. Its comment says any value other than the three named ones is left as is, which means the command can do nothing and look exactly like a success. A default branch that warns and returns makes that visible without altering the behaviour. For the normal case I keep the type that was active beforehand and read the current one back from GameData afterwards. The message then reports what is really in force, not what the method asked for. Starting from CONTROLS_TAP, the command sets CONTROLS_STICK_ATTACK_BUTTON just as before, and the line should show the first turning into the second.

In switchControlsToType the valid range has to be checked explicitly, against the length of the enum values array and not a fixed number, so it stays right if the enum grows. The warning lists each accepted number with the name it stands for, built from the same array that does the lookup. With "0", the present lines throw; the new ones log that '0' is not a valid type, list the choices starting from 1, and return before touching GameData. With "1", the first enum value is set in both versions, and the new one also logs the transition. The comment about the two exceptions becomes false and has to be rewritten along with the code.

For the coin range, the old and new distances both belong in the message. There is a subtle benefit here: parsing follows the current culture and allows group separators, so "2,5" can be read as 25 on a machine that uses a decimal point. I do not want to alter that rule now, but printing the parsed number exposes the surprise at once. The comment saying float.Parse throws also has to go.

In spawnEnemies I count the enemies actually obtained. If someone asks for 4 and the pool returns nothing for one of them, the present code places three and leaves the tester to count them; the new code warns that it spawned 3 of 4. When all four arrive it logs the same figures at normal level. A request of 0 still never enters the loop and reports 0 of 0, and a negative number likewise spawns nothing and reports it plainly. Positions and the skipping itself stay as they are.

Two things outside these methods deserve a check. Whatever dispatches the commands probably does not depend on an exception to recognise a bad argument, but that should be confirmed, since these methods now return normally. It is also worth checking whether the in-game console mirrors Unity's log; if it does not, the messages still reach the editor console and the player log.

Tests should pin down that "abc", "0" and a number one past the last choice leave the controls type alone, raise one warning each and throw nothing. A non-numeric range should leave ATTRACT_DISTANCE untouched, and a valid one should set it and log both figures. For spawning, a pool that runs short should produce the warning with the correct count, and a full one should produce only the ordinary line.

@@ -336,7 +336,8 @@
 	{
 		// Cycles TAP → STICK_ATTACK_BUTTON → STICK_AUTO_ATTACK → TAP; any other value is left as
 		// is.
-		switch(GameData.Instance.getControlsType())
+		ControlsType previousType = GameData.Instance.getControlsType();
+		switch(previousType)
 		{
 			case ControlsType.CONTROLS_TAP:
 				GameData.Instance.setControlsType(ControlsType.CONTROLS_STICK_ATTACK_BUTTON);
@@ -347,21 +348,49 @@
 			case ControlsType.CONTROLS_STICK_AUTO_ATTACK:
 				GameData.Instance.setControlsType(ControlsType.CONTROLS_TAP);
 				break;
-		}
+			default:
+				Debug.LogWarning("debugswitchcontrols: " + previousType + " is not part of the cycle, controls left unchanged");
+				return;
+		}
+		Debug.Log("debugswitchcontrols: " + previousType + " -> " + GameData.Instance.getControlsType());
 	}
 	
 	private void switchControlsToType(string type)
 	{
 		// The argument is a 1-based index into Enum.GetValues, so "1" picks the first value.
-		// Non-numeric text throws FormatException, and an index out of range throws
-		// IndexOutOfRangeException.
-		GameData.Instance.setControlsType((ControlsType)System.Enum.GetValues(typeof(ControlsType)).GetValue(System.Int32.Parse(type) - 1));
+		// Non-numeric text or an index out of range is logged together with the accepted choices,
+		// and the controls type is left unchanged.
+		System.Array types = System.Enum.GetValues(typeof(ControlsType));
+		int typeNumber;
+		if (!System.Int32.TryParse(type, out typeNumber) || typeNumber < 1 || typeNumber > types.Length)
+		{
+			List<string> choices = new List<string>();
+			for (int i = 0; i < types.Length; i++)
+			{
+				choices.Add((i + 1) + " = " + types.GetValue(i));
+			}
+			Debug.LogWarning("debugswitchcontrolstotype: '" + type + "' is not a valid type, use one of: " + string.Join(", ", choices.ToArray()));
+			return;
+		}
+
+		ControlsType previousType = GameData.Instance.getControlsType();
+		GameData.Instance.setControlsType((ControlsType)types.GetValue(typeNumber - 1));
+		Debug.Log("debugswitchcontrolstotype: " + previousType + " -> " + GameData.Instance.getControlsType());
 	}
 
 	private void changeCoinsAttractRange(string range)
 	{
-		// float.Parse throws on text that is not a number.
-		CollectibleHandler.ATTRACT_DISTANCE = float.Parse(range);
+		// Text that is not a number is logged, and the distance is left unchanged.
+		float distance;
+		if (!float.TryParse(range, out distance))
+		{
+			Debug.LogWarning("changecoinsrange: '" + range + "' is not a number, attract distance stays at " + CollectibleHandler.ATTRACT_DISTANCE);
+			return;
+		}
+
+		// Logged before the assignment, while the old distance is still there to print.
+		Debug.Log("changecoinsrange: attract distance " + CollectibleHandler.ATTRACT_DISTANCE + " -> " + distance);
+		CollectibleHandler.ATTRACT_DISTANCE = distance;
 	}
 	
 	public void RecordCollectible(GameCurrency currency, int amount, CoinsSources coinSource)
@@ -388,7 +417,14 @@
 	
     private void spawnEnemies(string enemiesNumber)
     {
-        int enemyNumber = int.Parse(enemiesNumber);
+        int enemyNumber;
+        if (!int.TryParse(enemiesNumber, out enemyNumber))
+        {
+            Debug.LogWarning("mobs: '" + enemiesNumber + "' is not a valid number of enemies, nothing spawned");
+            return;
+        }
+
+        int spawnedNumber = 0;
         for (int i = 0; i < enemyNumber; i++)
         {
             // Enemies spread evenly on a circle of radius 4 around a point one unit ahead.
@@ -399,7 +435,17 @@
             if(enemy)
             {
                 enemy.transform.position = this.transform.position + transform.forward + rotation;
+                spawnedNumber++;
             }
+        }
+
+        if (spawnedNumber < enemyNumber)
+        {
+            Debug.LogWarning("mobs: spawned " + spawnedNumber + " of " + enemyNumber + " enemies, the pool returned nothing for the rest");
+        }
+        else
+        {
+            Debug.Log("mobs: spawned " + spawnedNumber + " of " + enemyNumber + " enemies");
         }
     }
 
